The cache listing action mixes filtering, ordering and paging with a field-by-field copy into the response entry, matching four adjacent strings by position alone. Make the action easier to read and the copy harder to get wrong, leaving the response unchanged.

Get obtains a filter and an ordering, then does everything else in one return expression: it filters CacheMan.Entradas, orders the result, pages it, and spells out how each record becomes an EntradaCache. That last part repeats p_registro for five members and passes them by position. Uid, Accion, Query and App all go into string parameters, so swapping two of them still compiles and simply returns values under the wrong names.

The knowledge of which members feed the response belongs with EntradaCache, so I let it be built straight from a CacheMan.ResumenEntrada and have that path delegate to the existing five-argument constructor with named arguments. The assignments stay in one place, and each pairing can be read on its own line. Get then holds the filtered and ordered sequence in a local and hands it to Paginar with a one-argument projection. Replacing the five-argument constructor outright would be shorter, but it is public, and other code may construct entries that way. I make the new constructor internal because only the controller needs it. It also leaves the type with the same public constructors, which probably matters to any serializer that chooses a constructor when reading such an entry back.

Take a record with Uid "u1", Accion "Listar", Query "a=1", App "web" and NumeroUsos 3. Today the projection calls the constructor with those five values in that order, and the entry carries each under its own name. With the new constructor, p_uid receives "u1", p_accion "Listar", p_query "a=1", p_app "web" and p_numeroUsos 3, so the entry is identical. A record whose Query is null still yields a null Query, since nothing inspects the values on the way.

Filtering still comes before ordering, and both before paging. A test should give all four strings distinct values and check every property of the resulting entry, because equal values would hide a swap.

@@ -29,6 +29,19 @@
             public string App { get; private set; }
             public int NumeroUsos { get; private set; }
 
+            /// <summary>
+            /// Copies from a cache summary only the fields that the response exposes.
+            /// </summary>
+            internal EntradaCache(CacheMan.ResumenEntrada p_entrada)
+                : this(
+                    p_uid: p_entrada.Uid,
+                    p_accion: p_entrada.Accion,
+                    p_query: p_entrada.Query,
+                    p_app: p_entrada.App,
+                    p_numeroUsos: p_entrada.NumeroUsos)
+            {
+            }
+
             public EntradaCache(string p_uid, string p_accion, string p_query, string p_app, int p_numeroUsos)
             {
                 Uid = p_uid;
@@ -46,10 +59,9 @@
             var v_configFiltros = GetConfig();
             var v_filtro = v_configFiltros.Aplicar(p_opciones?.Filtros);
             var v_orden = v_configFiltros.Aplicar(p_opciones?.Orden);
+            var v_entradas = v_orden(CacheMan.Entradas.Where(v_filtro));
 
-            return ResultadoActionResult.EsOk(this, p_opciones.Paginar(
-                v_orden(CacheMan.Entradas.Where(v_filtro)),
-                p_registro => new EntradaCache(p_registro.Uid, p_registro.Accion, p_registro.Query, p_registro.App, p_registro.NumeroUsos)));
+            return ResultadoActionResult.EsOk(this, p_opciones.Paginar(v_entradas, p_registro => new EntradaCache(p_registro)));
         }
 
         /// <summary>
